Jumping to my own rank selects the row, but if the list has to scroll, that row ends up at the very edge of the view. The players ranked just beyond it stay hidden. The jump should also show a few neighbouring ranks on each side, so my standing can be read at a glance.

actionRankGoMeTopIndex clears the old selection, selects the row at index and calls EnsureVisible on that row alone. EnsureVisible scrolls only as far as it must, so a target below the view stops on the bottom line and one above it stops on the top line. Either way the ranks on one side of the player are cut off, and those are what someone looking up their own place probably wants to compare with.

I ask for a small band around the target to be visible: three rows before it, three rows after it, and finally the target itself. Setting TopItem to a row slightly above the target would be shorter, but it would move the list even when the target and its neighbours are already in view, and it depends on the view mode. EnsureVisible is already used here and leaves the list still when nothing needs to move. The ends of the band are clamped with Math.Max and Math.Min, which is why System is imported.

Take a list of 50 rows whose view holds ten and starts at row 0. For index 25, the present code ends with rows 16 to 25 showing, the target last. With the band, row 22 comes into view first, then row 28, leaving rows 19 to 28 with three neighbours on each side. For index 0 the band is rows 0 to 3, and for index 49 it is rows 46 to 49, so neither end reaches past the list.

If the view is too short for seven rows, the last call on the target still keeps it visible, so the order of the three calls matters. An index outside the list still throws at the Selected line, before any scrolling. The signature stays the same, so the label handler that passes lvRank and selectIndex needs no change. A test should pin down a middle index, both ends, and a very short view, checking the selected row and the visible range.

@@ -3,8 +3,10 @@
  * lists, the Bangzhan lists of three cities, and the Mizhen list by type. Each method resets its
  * data and hands three lambdas to actionReadPages. The first posts a 1-based page number as text,
  * the second passes the reply and the 0-based slot to its TestFx reader, and the third reads the
- * list's pagemax after the first page. actionRankGoMeTopIndex then selects a row in a shown list.
+ * list's pagemax after the first page. actionRankGoMeTopIndex then selects a row in a shown list
+ * and brings it into view together with the rows ranked next to it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -84,14 +86,23 @@
             return actionReadPages(p => DataGamePost.getRankMizhen(type, p.ToString(), ""), (ms, i) => TestFx.code_fx_rank_mizhen(ms, 1, i), () => DataGameUser.Rank.Mizhen.pagemax, chkRankMizhen_Get1.Checked);
         }
 
-        //【排行榜：跳到我的名次】selects the row and scrolls it into view.
+        //【排行榜：跳到我的名次】selects the row and scrolls it into view with its neighbours.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void actionRankGoMeTopIndex(ListView lv, int index)
         {
+            // Rows to show on each side of the target, fewer at either end of the list.
+            const int around = 3;
             // The old selection is cleared first so that only the target row ends up selected.
             lv.SelectedItems.Clear();
             // index must lie within lv.Items, or the indexer throws.
             lv.Items[index].Selected = true;
+            // EnsureVisible scrolls no further than it must, which alone would leave the target on
+            // the edge of the view. Showing both ends of the band first makes room around it.
+            int first = Math.Max(index - around, 0);
+            int last = Math.Min(index + around, lv.Items.Count - 1);
+            lv.Items[first].EnsureVisible();
+            lv.Items[last].EnsureVisible();
+            // The target comes last, so it stays in view even when the band does not fit.
             lv.Items[index].EnsureVisible();
             // Focus makes the selection visible, since a ListView with HideSelection set hides it
             // while unfocused.
